The results text of a medical examination accepts any character, including ones XML 1.0 cannot carry, such as a vertical tab or form feed pasted from a word processor, or half of a surrogate pair. One such character can stop the whole record from being serialized or read back. The results text should always be safe to send, however it was supplied. Each unacceptable character should become a single space, so words stay apart and the length is unchanged. Tabs, line breaks, accents, complete surrogate pairs, and null or empty text must come through untouched.

The results text is free text, so it is where pasted content ends up. Today the ResulRevision setter compares the incoming value with the stored one, stores it exactly as given when they differ, and calls ChangePersistenceState. The constructor that takes all the values assigns its resulRevision argument straight to the field. Neither path looks at the characters.

That matters because the class uses the System.Runtime.Serialization namespace, and the object probably travels as XML between the service and its clients. XML 1.0 admits tab, line feed and carriage return, but no other control character below the space, no unpaired surrogate, and neither U+FFFE nor U+FFFF. Depending on the writer, the failure shows up while writing or only when the other side reads the message. Either way it takes down the entire record, and the person who pasted the text gets no hint that an invisible character is to blame.

I want to clean the text where it enters the object. Throwing from the setter is the obvious alternative, but the controller fills ResulRevision from getTRARESULT when it loads a row, so an exception there would turn one odd stored character into a record nobody can open. Cleaning only at serialization time would leave the in-memory text different from what the other side receives. With the value cleaned on entry, the getter, the change check and the value handed to setTRARESULT all agree.

I replace each bad character with a space and do not drop it. A vertical tab usually stands for a line break inside a paragraph, so removing it would glue two words together. One-for-one replacement also keeps the length, so no length rule on the text can give a different answer because of the cleaning. Take "Apto", a vertical tab, then "Revisar en 6 meses". Under the present setter the vertical tab is stored and goes wherever the object goes. Under the new one the stored value is "Apto Revisar en 6 meses", with the same number of characters.

Surrogates need more care than a per-character test. An emoji is two char values, and each of them fails the test on its own although the pair is legal. The loop therefore recognises a high surrogate followed by a low one and steps over both. A string holding U+1F600 comes back unchanged, while one ending in a lone \uD83D, which today is stored as it is, gets a space in that position. The bounds check on the next index covers a high surrogate at the very end.

In the setter, the comparison has to use the cleaned value and not the raw one. If it compared the raw value, assigning the same pasted text twice would look like a change the second time, because the field would hold the space and the argument the vertical tab. Comparing after cleaning keeps the rule that only a real difference reaches ChangePersistenceState. Null and empty text return immediately, so they are stored exactly as now. Ordinary text returns the same string instance, since the StringBuilder is created only once a bad character is found.

There is one visible consequence: a caller that assigns text with such a character reads back something slightly different from what it passed. Rows already stored with one are cleaned in memory when loaded, and the stored value changes only if that record is later saved. The constructor still assigns the field directly, so it gains the cleaning without touching the persistence state.

Tests should pin down the vertical tab example through both the setter and the constructor, and a text with tab, carriage return, line feed and accented letters that comes back identical. They should also cover a complete surrogate pair kept, a lone high and a lone low half each replaced, and U+FFFE replaced. Null and empty should stay as they are. A last case should assign the same dirty text twice and confirm that the second assignment does not register a change.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using EvilAttributes;
 
 namespace VelvoRia.Core.ImputacionCostos.Ficheros
@@ -42,7 +43,7 @@
             nroLinea = linea;
             this.fechaReconocimiento = fechaReconocimiento;
             this.codProveedor = codProveedor;
-            this.resulRevision = resulRevision;
+            this.resulRevision = LimpiarResultado(resulRevision);
             this.fechaProxRevision = fechaProxRevision;
         }
         [ValidateMaxLength(5, "El largo no puede superar 5 dígitos.")]
@@ -121,9 +122,12 @@
             get { return resulRevision; }
             set
             {
-                if (resulRevision != value)
-                {
-                    resulRevision = value;
+                // The cleaned text is what gets compared and stored, so assigning the same pasted
+                // text twice counts as one change.
+                string limpio = LimpiarResultado(value);
+                if (resulRevision != limpio)
+                {
+                    resulRevision = limpio;
                     ChangePersistenceState(PersistenceStateEnum.Modified, "ResulRevision");
                 }
             }
@@ -140,6 +144,41 @@
                     ChangePersistenceState(PersistenceStateEnum.Modified, "FechaProxRevision");
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts a space in place of each character that XML 1.0 does not admit, so the length does
+        /// not change. Null, empty and already valid texts are returned as they are.
+        /// </summary>
+        private static string LimpiarResultado(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return texto;
+
+            StringBuilder limpio = null;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (char.IsHighSurrogate(texto[i]) && i + 1 < texto.Length && char.IsLowSurrogate(texto[i + 1]))
+                {
+                    // A complete pair is valid, so its second half is skipped.
+                    i++;
+                }
+                else if (!EsCaracterXml(texto[i]))
+                {
+                    if (limpio == null)
+                        limpio = new StringBuilder(texto);
+                    limpio[i] = ' ';
+                }
+            }
+            return limpio == null ? texto : limpio.ToString();
+        }
+
+        // Surrogates are not accepted here; complete pairs are handled by the caller.
+        private static bool EsCaracterXml(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= ' ' && c < '\uD800')
+                || (c >= '\uE000' && c <= '\uFFFD');
         }
 
         public override bool Equals(object obj)
